The cash payment and refund quote flows each carry their own copy of the code that opens an air workbench and reads offer identifiers from tattoos, so a fix to one copy can miss the other. Several of their failures also say nothing useful: a missing offer part or order ID throws without any text, an unmatched refund item reports "TODO: ???", and a missing FOP ID or booking names the wrong operation. Keep these steps in one place, and make each of those errors state what is missing and where. Successful results and public signatures must stay as they are.

The cash payment flow and the refund quote flow begin with the same work. Both open an air workbench for a PNR, cast the reply to a Reservation, and take Identifier.Value as the workbench ID. Both then split tattoos at '@', group them by the right-hand part, insist on a single group, and split that part at '|'. The two copies match almost word for word, down to the misspelt "identifesrs" message, and nothing but care keeps them matching.

The duplication also hides weak error handling. When a '|'-joined offer value is short of a part, both copies run throw new ApplicationException() with no text. Whoever reads the log learns that something in the application failed, but not that a tattoo was incomplete, which part was absent, or what the value looked like. Improving that in two places separately is how the copies would start to drift apart.

Other failures along the same two paths have similar trouble. If the reply to AirWorkbenchAddCashFOPAsync has no FopId or FopGuidId, the message says that AirWorkbenchOpenAsync returned no FOP ID, which points at a call that has already succeeded. The booking lookup in the refund quote flow blames NdcProcessItineraryReadAsync, although the method running is NdcOrderReshopForCancelationAsync. A booking without an order ID throws a bare Exception, and a refund item left without passengers says "TODO: ???".

I put the two common steps into private helpers. OpenOrderWorkbenchAsync takes the context, a PNR and the cancellation token and returns the workbench identifier. ReadSingleOfferFromTattoos takes an array of tattoos and returns the offer ID, owner and base64 ID as a named tuple. Both callers already reduce to exactly those inputs: the payment has the PQ tattoos and the refund quote receives an array of order item tattoos.

I could leave the copies alone and merely add message text to each throw. That is smaller, but every future correction to tattoo reading would still have to be made twice. Going the other way, to one routine that also loads the booking, would pull together steps that differ: the payment is handed a GdsBooking, while the refund quote looks one up by PNR. The workbench and the offer are the parts that really coincide, so I stop there.

Take the tattoo "A1@OF1|XX|Q1". In the present payment code the right-hand part is "OF1|XX|Q1", which yields offer ID "OF1", owner "XX" and base64 ID "Q1". The helper yields the same three values, and the payment still passes the offer ID through UndecorateJsonId afterwards. The refund quote needs only "Q1", so it reads the Base64Id member of the tuple. A valid booking therefore sends the same identifiers as today.

Now take "A1@OF1|XX". Today the third element is null in either flow and an ApplicationException without text is thrown. With the helper the type is still ApplicationException, but the message reads: Offer identifiers "OF1|XX" have no base64 ID. The quoted value lets someone compare it with the stored tattoo straight away, and the name says which of the three pieces to look for.

One difference needs checking. The refund quote currently asks only for the third part, whereas the helper asks for all three. That does not reject anything new in practice: an element at index 2 exists only when there are elements at 0 and 1 as well, and splitting a string should not produce null elements. A value that passes today still passes, and one that lacks the base64 part fails in both versions, perhaps naming an earlier missing part first.

A tattoo without '@' is a separate case. Its right-hand part is null, and today that null goes straight into the '|' split. What happens then depends on how SplitToArray treats null; it is probably either an exception from the split itself or the blank ApplicationException just after it. I check for null before splitting and throw an ApplicationException stating that the tattoo has no offer identifiers after '@'. It fails either way, but now with a clear cause.

The rule about one offer has to survive untouched. I replace the grouping with Distinct on the right-hand part, which compares the same strings and treats null as a value just as grouping does. Two tattoos ending in "OF1|XX|Q1" and "OF2|XX|Q2" give two distinct values and throw the existing message, which I keep exactly, spelling included. An empty array still reaches Single() and makes it throw, as the refund quote does now.

The sequence of backend calls must not move either. The payment opens the workbench, adds the cash FOP and only then reads the offer, so a broken tattoo still surfaces after the FOP has been added. Checking earlier would be tidy, but it would change which calls go out for a bad booking, and that is a different decision. The payment also keeps using book.PNR, so a booking must still be supplied although the parameter is optional; I keep the comment that says so.

For the remaining messages I keep the exception types and correct only the text. The order ID failure remains a plain Exception, now giving the method name and PNR, because narrowing its type could alter what a caller's catch clause picks up. The booking lookup keeps its GDSType, PCC and PNR details behind the right method name. The two FOP failures name AirWorkbenchAddCashFOPAsync. The refund item failure quotes item.PqTattoo, which is the value the PQ match is made on.

The booking services call the refund quote with a PNR and the home PCC, and their calls compile as before since no public signature changes. The helpers are private, so nothing outside the session can come to depend on them. The one visible difference is the wording of failures. Code that compares those texts literally would notice, which seems unlikely given that some of them are empty, but a quick search for the old wording is still worthwhile.

Tests should pin the offer reading first, through either flow with substituted replies: a complete tattoo yields the expected base64 ID, a two-part value names the missing piece, a tattoo without '@' gets its own message, and two different offers still raise the existing text. Further cases should cover a FOP reply without an ID, a booking without an order ID and a refund item with no matching PQ, each checking both exception type and message. A successful refund quote should still return the opened workbench's ID as ShoppingResponseID, since accepting the quote relies on it.

@@ -54,19 +54,9 @@
 			//============================================================================
 			// First - let's create AirWorkbench.
 			// We will call with the booking PNR.
-			AirWorkbenchOpenFunction openFunc = new AirWorkbenchOpenFunction(this);
 			// The workbench is opened from the booking's PNR, so the booking argument has to be
 			// supplied even though it is declared optional.
-			var openAnswer = await openFunc.AirWorkbenchOpenAsync(context, book.PNR, ct).ConfigureAwait(false);
-			// The "as" cast turns a reply of any other type into null, which takes the same
-			// exception path as a missing reply.
-			var reservation = openAnswer?.Answer?.ReservationResponse?.Reservation as Reservation
-				?? throw new ApplicationException($"{nameof(AirWorkbenchOpenFunction.AirWorkbenchOpenAsync)} returns no {nameof(ReservationResponseWrapper.ReservationResponse)}.{nameof(ReservationResponseWrapper.ReservationResponse.Reservation)}");
-
-			// This identifier addresses the workbench in every later call of the flow: add FOP,
-			// apply and commit.
-			string workbenchId = reservation.Identifier?.Value
-								 ?? throw new ApplicationException($"{nameof(AirWorkbenchOpenFunction.AirWorkbenchOpenAsync)} returns no Workbench Identifier.Value");
+			string workbenchId = await OpenOrderWorkbenchAsync(context, book.PNR, ct).ConfigureAwait(false);
 
 			//============================================================================
 			// Let's add needed FOPs
@@ -75,8 +65,8 @@
 			// apply step below.
 			var addFopAnswer = await addFopFunc.AirWorkbenchAddCashFOPAsync(context, workbenchId, ct);
 
-			string fopID = addFopAnswer?.FopId ?? throw new ApplicationException($"{nameof(AirWorkbenchOpenFunction.AirWorkbenchOpenAsync)} returns no FOP ID");
-			string fopGuidID = addFopAnswer?.FopGuidId ?? throw new ApplicationException($"{nameof(AirWorkbenchOpenFunction.AirWorkbenchOpenAsync)} returns no FOP GUID ID");
+			string fopID = addFopAnswer?.FopId ?? throw new ApplicationException($"{nameof(AirWorkbenchAddFOPFunction.AirWorkbenchAddCashFOPAsync)} returns no FOP ID");
+			string fopGuidID = addFopAnswer?.FopGuidId ?? throw new ApplicationException($"{nameof(AirWorkbenchAddFOPFunction.AirWorkbenchAddCashFOPAsync)} returns no FOP GUID ID");
 
 			//============================================================================
 			// Now let's ApplyFOP for the booked PQs.
@@ -84,27 +74,9 @@
 			// An empty PQ list is rejected here, so the later grouping always has at least one
 			// group for Single().
 			if (bookPQs.Length == 0) throw new ApplicationException($"Booking PQs has no PQs");
-			// Each tattoo is split at '@': the left part is the JSON offer ID and the right part
-			// is the '|'-joined offer ID, owner and base64 ID. For example, "A1@OF1|XX|Q1" gives
-			// ("A1", "OF1|XX|Q1").
-			var pqPaxTypeSplittedFromJoinedOfferIdArray =
-				bookPQs
-					.Select(pq => pq.Tattoo.SplitToArray('@'))
-					.Select(x => (jsonOfferId: x.ElementAtOrDefault(0), ownerJoinedWithBase64Id: x.ElementAtOrDefault(1)))
-					.ToArray();
-			var pqGoupedByJoinedOfferIdArray = pqPaxTypeSplittedFromJoinedOfferIdArray
-				.GroupBy(x => x.ownerJoinedWithBase64Id)
-				.ToArray();
 			// All PQs must carry the same '|'-joined part; one payment is applied to a single
 			// offer, so two different offers stop the flow.
-			if (pqGoupedByJoinedOfferIdArray.Length > 1) throw new ApplicationException("Booking PQs differ in |-joined offer identifesrs");
-			string singleJoinedOfferId = pqGoupedByJoinedOfferIdArray.Single().Key;
-			// Continuing the example, "OF1|XX|Q1" gives offerId "OF1", owner "XX" and base64 ID
-			// "Q1"; a missing part throws.
-			string[] splittedOfferIdParts = singleJoinedOfferId.SplitToArray('|');
-			string offerId = splittedOfferIdParts.ElementAtOrDefault(0) ?? throw new ApplicationException();
-			string offerOwner = splittedOfferIdParts.ElementAtOrDefault(1) ?? throw new ApplicationException();
-			string offerBase64Id = splittedOfferIdParts.ElementAtOrDefault(2) ?? throw new ApplicationException();
+			var (offerId, offerOwner, offerBase64Id) = ReadSingleOfferFromTattoos(bookPQs.Select(pq => pq.Tattoo).ToArray());
 			string undecoratedOfferId = UndecorateJsonId(offerId);
 
 			// With no amount given, the full price is charged: the sum of GrandTotal over every
@@ -182,12 +154,12 @@
 			var book = await GdsBooking.GetBookingAsync(context, GDSType, pnr, null, false, ct, CurrentPCC);
 			// A booking that is missing or not in the Synchronized state cannot be reshopped.
 			if (book == null || book.SyncState != SyncStateEnum.Synchronized)
-				throw new ApplicationException($"NdcProcessItineraryReadAsync GdsBooking(s) not found for " +
+				throw new ApplicationException($"{nameof(NdcOrderReshopForCancelationAsync)} GdsBooking(s) not found for " +
 					$"GDSType {GDSType}, PCC {CurrentPCC}, PNR {pnr}");
 
 			string orderId = book.NdcOrderId;
 			// Without an NDC order ID there is nothing to quote a refund for.
-			if (string.IsNullOrWhiteSpace(orderId)) throw new Exception();
+			if (string.IsNullOrWhiteSpace(orderId)) throw new Exception($"{nameof(NdcOrderReshopForCancelationAsync)} GdsBooking PNR {pnr} has no NDC order ID");
 			// The last PQs, together with the optional services in Cancelled status, become the
 			// set of items whose tattoos are sent for the refund quote.
 			var gdsFixedPQ = book.GetLastPQs(context, false);
@@ -229,7 +201,8 @@
 			{
 				item.PaxRefs = pqsToDelete.SingleOrDefault(p => p.Tattoo == item.PqTattoo)
 					?.PaxIndexes;
-				if (!(item.PaxRefs?.Length > 0)) throw new ApplicationException("TODO: ???");
+				if (!(item.PaxRefs?.Length > 0))
+					throw new ApplicationException($"{nameof(NdcOrderReshopForCancelationAsync)} refund item with tattoo {item.PqTattoo} matches no PQ with passengers");
 			}
 
 			return result;
@@ -248,31 +221,12 @@
 			//============================================================================
 			// First we create AirWorkbench
 			// We call with only pnr
-			AirWorkbenchOpenFunction openFunc = new AirWorkbenchOpenFunction(this);
 			// This workbench is opened only to produce a refund quote; its ID is returned as
 			// ShoppingResponseID for the accept step.
-			var openAnswer = await openFunc.AirWorkbenchOpenAsync(context, pnr, ct).ConfigureAwait(false);
-			var reservation = openAnswer?.Answer?.ReservationResponse?.Reservation as Reservation
-				?? throw new ApplicationException($"{nameof(AirWorkbenchOpenFunction.AirWorkbenchOpenAsync)} returns no {nameof(ReservationResponseWrapper.ReservationResponse)}.{nameof(ReservationResponseWrapper.ReservationResponse.Reservation)}");
-
-			string workbenchId = reservation.Identifier?.Value
-				?? throw new ApplicationException($"{nameof(AirWorkbenchOpenFunction.AirWorkbenchOpenAsync)} returns no Workbench Identifier.Value");
-
-			// The same '@' and '|' tattoo parsing as in the payment flow is used. All items must
-			// share one joined offer ID, and an empty list makes Single() throw.
-			var pqPaxTypeSplittedFromJoinedOfferIdArray =
-				orderItemsToDelete
-					.Select(t => t.SplitToArray('@'))
-					.Select(x => (jsonOfferId: x.ElementAtOrDefault(0), ownerJoinedWithBase64Id: x.ElementAtOrDefault(1)))
-					.ToArray();
-			var pqGoupedByJoinedOfferIdArray = pqPaxTypeSplittedFromJoinedOfferIdArray
-				.GroupBy(x => x.ownerJoinedWithBase64Id)
-				.ToArray();
-			if (pqGoupedByJoinedOfferIdArray.Length > 1) throw new ApplicationException("Booking PQs differ in |-joined offer identifesrs");
-			string singleJoinedOfferId = pqGoupedByJoinedOfferIdArray.Single().Key;
-			string[] splittedOfferIdParts = singleJoinedOfferId.SplitToArray('|');
+			string workbenchId = await OpenOrderWorkbenchAsync(context, pnr, ct).ConfigureAwait(false);
+
 			// Only the base64 part of the offer ID is sent with the refund quote request.
-			string offerBase64Id = splittedOfferIdParts.ElementAtOrDefault(2) ?? throw new ApplicationException();
+			string offerBase64Id = ReadSingleOfferFromTattoos(orderItemsToDelete).Base64Id;
 
 			//============================================================================
 			// airWorkbenchRefundQuote
@@ -296,6 +250,41 @@
 			return result;
 		}
 
+		// Opens an air workbench for the PNR and returns its identifier, which addresses the
+		// workbench in every later call of the payment and refund quote flows.
+		private async Task<string> OpenOrderWorkbenchAsync(DataContext context, string pnr, CancellationToken ct)
+		{
+			AirWorkbenchOpenFunction openFunc = new AirWorkbenchOpenFunction(this);
+			var openAnswer = await openFunc.AirWorkbenchOpenAsync(context, pnr, ct).ConfigureAwait(false);
+			// The "as" cast turns a reply of any other type into null, which takes the same
+			// exception path as a missing reply.
+			var reservation = openAnswer?.Answer?.ReservationResponse?.Reservation as Reservation
+				?? throw new ApplicationException($"{nameof(AirWorkbenchOpenFunction.AirWorkbenchOpenAsync)} returns no {nameof(ReservationResponseWrapper.ReservationResponse)}.{nameof(ReservationResponseWrapper.ReservationResponse.Reservation)}");
+
+			return reservation.Identifier?.Value
+				?? throw new ApplicationException($"{nameof(AirWorkbenchOpenFunction.AirWorkbenchOpenAsync)} returns no Workbench Identifier.Value");
+		}
+
+		// Reads the offer shared by all tattoos. The part after '@' is the '|'-joined offer ID,
+		// owner and base64 ID: "A1@OF1|XX|Q1" gives ("OF1", "XX", "Q1"). Different offers, a
+		// missing part and an empty list all throw.
+		private static (string OfferId, string Owner, string Base64Id) ReadSingleOfferFromTattoos(string[] tattoos)
+		{
+			string[] joinedOfferIds = tattoos
+				.Select(t => t.SplitToArray('@').ElementAtOrDefault(1))
+				.Distinct()
+				.ToArray();
+			if (joinedOfferIds.Length > 1) throw new ApplicationException("Booking PQs differ in |-joined offer identifesrs");
+			string joinedOfferId = joinedOfferIds.Single()
+				?? throw new ApplicationException("Order item tattoo has no offer identifiers after '@'");
+			string[] offerIdParts = joinedOfferId.SplitToArray('|');
+
+			string GetPart(int index, string partName) => offerIdParts.ElementAtOrDefault(index)
+				?? throw new ApplicationException($"Offer identifiers \"{joinedOfferId}\" have no {partName}");
+
+			return (GetPart(0, "offer ID"), GetPart(1, "owner"), GetPart(2, "base64 ID"));
+		}
+
 		public async Task<GdsBooking> NdcOrderCancelAsync(
 			DataContext context,
 			string pnr,
